The collapse sequence is fixed in code: the order, strength and length of every screen shake, and the eight seconds the background light takes to fade from yellow to red. A designer who wants a shorter, longer or gentler collapse in a level has to change the script, and every trigger that uses it then behaves the same way. The shake schedule and the fade time should be adjustable per trigger in the inspector. Triggers left at their defaults, including ones added from code, must play exactly the sequence they play today.

Today the trigger coroutine in OnTriggerEnter2D plays eight hard-coded calls to camControls.ScreenShakeCollapse. After each call it waits with yield return StartCoroutine(pause(...)). The pairs are (5, 5) held 5 seconds, (3, 3) held 3, (1, 7) held 7, (3, 3) held 3, (1.5, 8) held 8, (1, 7) held 7, (3, 3) held 3, and finally (1.5, 9999) held 8. Separately, Update advances durationT by Time.deltaTime/8, so Color.Lerp reaches red after eight seconds of collapsing. None of these numbers can be changed without editing the script, and each instance of the component shares them.

What varies between steps is three numbers: the first argument to ScreenShakeCollapse, the second argument, and how long to wait before the next step. Except for the last step, the wait equals the second argument. The last step's 9999 duration with an 8-second wait breaks that pattern, so I can't collapse the wait into the duration. I'll describe a step as a small serializable class with three public floats: gain, duration and holdTime. The name gain is what the existing comment already calls the collapse camera's value. The component then exposes a public array of these steps. A Unity inspector edits arrays of [System.Serializable] classes directly, so designers get a reorderable list without a custom editor. For the fade I expose a public fadeDuration, defaulting to 8.

I also considered exposing a single intensity multiplier, or a pair of curves. A multiplier can't change the rhythm of the sequence. Curves would need a different sampling model than discrete ScreenShakeCollapse calls. An array of steps keeps the behaviour exactly as it works now: one call, one wait, repeated. It just moves the data out of the code.

The defaults matter most. The component is attached at runtime with AddComponent<BraneLia_CollapseEffectsHandler>() when levels are built from code. Field initializers run for components created that way, so initializing the array inline with the eight current steps, and fadeDuration to 8f, gives those triggers today's exact sequence. Scene instances already serialized before this change get the initializer values the first time the fields appear too. The step class gets a parameterless constructor alongside the three-argument one, so the serializer can create new entries when the array grows in the inspector.

The coroutine becomes a foreach over shakeSteps. Each step calls camControls.ScreenShakeCollapse(step.gain, step.duration) and then does yield return StartCoroutine(pause(step.holdTime)). The surrounding lines that switch music, swap the virtual cameras, set isCollapsing and disable the BoxCollider2D stay ahead of the loop, unchanged. I guard the loop with a null check so that a cleared array just means no shakes rather than an exception. An empty array naturally does nothing. A negative holdTime passed to WaitForSeconds just resumes on a following frame, so it needs no special handling.

The existing comment about the 9999-second duration moves next to the last default step, where it still describes that entry. The comment explaining that the trigger message runs as a coroutine stays in the loop beside the pause, and the array gets its own description of how holdTime works, because that is where a designer reads it.

For the fade, dividing by a configurable value introduces the one real edge case: fadeDuration of zero or below. In that case I set durationT to 1 instead of dividing. The frame that does so still lerps with the old t, and the light is fully red on the next Update. The comment in Update currently says the fade takes about 8 seconds and is halfway at 4. That becomes false once the duration is configurable, so I rewrite it in terms of fadeDuration, with 8 as the default. SetCollapsing, which a dev-skip script toggles through GetCollapsing, still only sets isCollapsing and logs it, so that toggle drives the same configurable fade.

Two examples with the defaults. Before, with deltaTime 0.02, durationT grows by 0.0025 per frame and reaches 1 after 400 frames, which is 8 seconds. After, with fadeDuration left at 8, the growth is identical. With fadeDuration set to 2, it grows by 0.01 per frame and the light is red after 2 seconds. For the shakes, entering the trigger with default steps calls ScreenShakeCollapse(5, 5), waits 5 seconds, then (3, 3) and waits 3, and so on down to (1.5, 9999) with an 8-second wait, exactly as before. With an array holding the single step (2, 4, 4), the player gets one 4-second shake at 2 and nothing more.

A test should cover several things. A freshly added component has eight steps matching the old literals in order, and fadeDuration of 8. A custom array produces ScreenShakeCollapse calls in array order, with the configured waits between them. Null and empty arrays complete the coroutine without error. A non-positive fadeDuration drives durationT to 1 instead of producing infinity or NaN.

Nothing else in the file needs to change. The stray pause call in Update, the music and camera switching, and the collider disabling keep their current behaviour. The public method names other scripts rely on, SetCollapsing and GetCollapsing, are untouched.

@@ -16,6 +16,8 @@
     public Light2D backgroundColor; // for adjusting background color
     Color baseColor = Color.yellow;
     Color postCheeseColor = Color.red;
+    // Seconds of collapsing it takes the background light to go from baseColor to postCheeseColor.
+    public float fadeDuration = 8f;
 
     Camera mainCam;
 
@@ -23,6 +25,22 @@
 
     public GameObject cameraPreCheese;
     public GameObject cameraPostCheese;
+
+    // Screen shakes played in order once the player enters the trigger. Each step starts a shake of
+    // the collapse camera and the trigger coroutine then waits holdTime seconds before the next step.
+    public CollapseShakeStep[] shakeSteps = new CollapseShakeStep[]
+    {
+        new CollapseShakeStep(5f, 5f, 5f),
+        new CollapseShakeStep(3f, 3f, 3f),
+        new CollapseShakeStep(1f, 7f, 7f),
+        new CollapseShakeStep(3f, 3f, 3f),
+        new CollapseShakeStep(1.5f, 8f, 8f),
+        new CollapseShakeStep(1f, 7f, 7f),
+        new CollapseShakeStep(3f, 3f, 3f),
+        // A 9999-second duration holds the collapse camera's gain at 1.5 until that reset
+        // coroutine in BraneLia_CameraControls finishes.
+        new CollapseShakeStep(1.5f, 9999f, 8f)
+    };
 
     BraneLia_MusicPlayer MP;
 
@@ -45,10 +63,17 @@
             pause(UnityEngine.Random.Range(5f, 15f));
             
             backgroundColor.color = Color.Lerp(baseColor, postCheeseColor, durationT);
-            // Color.Lerp clamps t to 0..1, so the fade takes about 8 seconds of collapsing. After
-            // 4 seconds t is 0.5, halfway between yellow and red, and from 8 seconds on the light
-            // stays red.
-            durationT += Time.deltaTime/8;
+            // Color.Lerp clamps t to 0..1, so the fade takes about fadeDuration seconds of collapsing
+            // (8 by default). Halfway through t is 0.5, between yellow and red, and afterwards the
+            // light stays red. A fadeDuration of zero or less turns the light red on the next frame.
+            if(fadeDuration > 0f)
+            {
+                durationT += Time.deltaTime/fadeDuration;
+            }
+            else
+            {
+                durationT = 1f;
+            }
         }
     }
 
@@ -67,32 +92,15 @@
             // With the collider off, a second player entry cannot start the sequence again.
             GetComponent<BoxCollider2D>().enabled = false;
             // Shaking
-            camControls.ScreenShakeCollapse(5f, 5f);
-            // The trigger message runs as a coroutine, so each pause holds its shake before the next.
-            yield return StartCoroutine(pause(5f));
-
-            camControls.ScreenShakeCollapse(3f, 3f);
-            yield return StartCoroutine(pause(3f));
-
-            camControls.ScreenShakeCollapse(1f, 7f);
-            yield return StartCoroutine(pause(7f));
-
-            camControls.ScreenShakeCollapse(3f, 3f);
-            yield return StartCoroutine(pause(3f));
-
-            camControls.ScreenShakeCollapse(1.5f, 8f);
-            yield return StartCoroutine(pause(8f));
-
-            camControls.ScreenShakeCollapse(1f, 7f);
-            yield return StartCoroutine(pause(7f));
-
-            camControls.ScreenShakeCollapse(3f, 3f);
-            yield return StartCoroutine(pause(3f));
-
-            // A 9999-second duration holds the collapse camera's gain at 1.5 until that reset
-            // coroutine in BraneLia_CameraControls finishes.
-            camControls.ScreenShakeCollapse(1.5f, 9999f);
-            yield return StartCoroutine(pause(8f));
+            if(shakeSteps != null)
+            {
+                foreach(CollapseShakeStep step in shakeSteps)
+                {
+                    camControls.ScreenShakeCollapse(step.gain, step.duration);
+                    // The trigger message runs as a coroutine, so each pause holds its shake before the next.
+                    yield return StartCoroutine(pause(step.holdTime));
+                }
+            }
         }
     }
 
@@ -111,4 +119,23 @@
     {
         yield return new WaitForSeconds(duration);
     }
+
+    [System.Serializable]
+    public class CollapseShakeStep
+    {
+        public float gain;      // first value passed to ScreenShakeCollapse
+        public float duration;  // second value passed to ScreenShakeCollapse
+        public float holdTime;  // seconds to wait before the next step starts
+
+        public CollapseShakeStep()
+        {
+        }
+
+        public CollapseShakeStep(float gain, float duration, float holdTime)
+        {
+            this.gain = gain;
+            this.duration = duration;
+            this.holdTime = holdTime;
+        }
+    }
 }
